Parsing ExtData, TransReport or EMVData only fills properties that already exist on the reply. A well-formed Key=Value pair whose key matches no property is read and then silently lost, so a caller who needs such a field has to take the raw text apart again.

Please let callers read those leftover pairs after parsing, separately for each of the three sources, because the same key may appear in more than one. Nothing left over should give an empty result, not null. Existing properties, the way values are cleaned up, and the pairs rejected as malformed should stay as they are.

The parse methods turn a comma-separated text into a dictionary and then walk the public properties of the reply, asking for each property whether the dictionary has its name. The walk goes in one direction only. A property without a key is simply passed over, which is right, but a key without a property is never looked at by anything. The dictionary is a local variable, so the pair disappears when the method returns.

Take ExtData holding "Amount=12.50,CardType=VISA,HostCode=A7". Today Amount becomes 12.50 and CardType becomes VISA, while HostCode=A7 has been split correctly and is then forgotten. Nothing tells the caller that it was there. With the new behaviour the two properties get the same values, and GetUnmatchedExtData returns one entry, HostCode with the value A7.

The obvious alternative is a new property for each field that turns out to matter. That works for fields known in advance, but it needs a change to this class every time, and until then the value stays invisible. Keeping what did not match covers the unknown fields, and a real property can still be added later for any that proves common. When that happens the key moves out of the leftovers into the property, which whoever adds the property should bear in mind.

I keep one dictionary per source instead of a shared one. The service that posts a sale calls ParseExtData and then ParseEMVData on the same reply, so with a single store the second call would either wipe the first or have to merge with it. Merging raises the question of which value wins when both sources carry the same key. Three separate results avoid that question and also tell the caller where a pair came from.

The results are exposed through methods, not public properties. The parse loop enumerates public properties, so another property would join the set of names a key can match. The reply is also probably filled by a serializer, and XmlSerializer refuses dictionary members unless they are marked to be ignored. A method over a private field stays out of both concerns and needs no attributes. The return type is IReadOnlyDictionary, since callers are meant to look and have no reason to add entries.

Finding the leftovers is the same question for all three sources, so one private helper, FindUnmatched, takes the parsed dictionary and the property list and returns the pairs whose key is not among the property names. I call it right after the null fallback and before the loop. At that point the dictionary is never null, and the loop only reads from it, so running the helper first cannot influence what the properties receive. Folding the three loops into one would be a larger rework with a different purpose, so I leave them alone.

Matching has to agree exactly with the loop, or a pair could be both applied and reported, or neither. The loop uses ContainsKey with the default string comparer, which is case-sensitive, and a default HashSet of property names compares in the same way. So "amount=5" sets nothing today and vanishes; afterwards it still sets nothing, but it appears among the leftovers under the key amount. That is useful in its own right, because a difference in letter case becomes something a caller can notice. The comment beside the loop should say so.

The clean-up before the split is unchanged, and the leftovers inherit it. Spaces are removed from the whole text first, so "HostText=Thank You" is kept as ThankYou. It would be possible to keep the original spacing for leftovers only, but then two values from the same text would follow different rules, and that would be harder to explain than one rule for all. The accessor's summary states that spaces are already removed, so nobody expects display text from it.

Malformed pieces are a separate matter. A piece such as "Bad", or a value that contains an equals sign, does not split into exactly two parts and is dropped before the dictionary exists. Those remain dropped and do not appear in the leftovers, since there is no dependable key and value to hand over. A repeated key still raises ArgumentException while the dictionary is being built, before the leftovers are assigned, so in that case the previous result for that source is still in place. An empty value, as in "HostCode=", does split in two and is kept with an empty string.

The stored result is replaced on each call, not added to. Parsing twice with the same text gives the same leftovers, which fits the promise in the ParseExtData summary that a second call reapplies the same values. If the source text is changed and parsed again, old entries do not linger. If the source is null, the fallback dictionary is empty and so is the result. The fields also start out as empty dictionaries, so a caller that asks before any parsing gets an empty result and not null.

For existing callers nothing moves. The sale path keeps calling the same two parse methods, then sets SaleAmt from Amount, and the receipt printing reads properties such as AuthCode and AID, which the loop still fills. The extra cost is one set of names and one small dictionary per parse, which hardly matters next to a round trip to a payment terminal.

Tests should pin the mixed text first: Amount and CardType set, and exactly HostCode left over. A second case should parse ExtData and EMVData that both contain an unknown key with different values, and check that each accessor returns its own. Further cases worth having are "amount=5" leaving Amount untouched while appearing as a leftover, "Bad" appearing nowhere, an empty result before parsing and for a null source, and a second parse with new text replacing the earlier leftovers. TransReport deserves at least one case of its own, because each method makes its own call to the helper.

@@ -3,7 +3,8 @@
  * and others are filled in place afterwards. Three parse methods share one routine. Each takes a
  * comma-separated list of Key=Value pairs from ExtData, TransReport or EMVData and builds a
  * dictionary from it. It then uses reflection to copy each value into the public property of the
- * same name, converted to that property's string, int, decimal or bool type. SpinService calls
+ * same name, converted to that property's string, int, decimal or bool type. Pairs that name no
+ * property are kept aside for each source and can be read after parsing. SpinService calls
  * ParseExtData after sale, void, refund and tip posts, and ParseEMVData after sales only.
  */
 using Prinozo.Integration.SPin.Exceptions;
@@ -69,9 +70,58 @@
     public string UserChoice { get; set; }
     public string UserInput { get; set; }
 
+    // Pairs from the last parse of each source whose key names no public property. They are
+    // private fields, so the parse methods never treat them as a target.
+    private Dictionary<string, string> _unmatchedExtData = new Dictionary<string, string>();
+    private Dictionary<string, string> _unmatchedTransReportData = new Dictionary<string, string>();
+    private Dictionary<string, string> _unmatchedEMVData = new Dictionary<string, string>();
+
+
+    /// <summary>
+    /// Pairs found by the last ParseExtData call that match no property, with spaces already
+    /// removed. Empty when everything matched or nothing has been parsed yet.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetUnmatchedExtData()
+    {
+        return _unmatchedExtData;
+    }
+
+
+    /// <summary>
+    /// Same as GetUnmatchedExtData, for the last ParseTransReportData call.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetUnmatchedTransReportData()
+    {
+        return _unmatchedTransReportData;
+    }
+
+
+    /// <summary>
+    /// Same as GetUnmatchedExtData, for the last ParseEMVData call.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetUnmatchedEMVData()
+    {
+        return _unmatchedEMVData;
+    }
+
+
+    /// <summary>
+    /// Picks the parsed pairs that the property loop will not use.
+    /// </summary>
+    private static Dictionary<string, string> FindUnmatched(Dictionary<string, string> parsed, PropertyInfo[] properties)
+    {
+        // The default comparer is case-sensitive, the same as the key lookup in the parse loops.
+        var propertyNames = new HashSet<string>(properties.Select(x => x.Name));
+
+        return parsed
+            .Where(x => !propertyNames.Contains(x.Key))
+            .ToDictionary(x => x.Key, x => x.Value);
+    }
+
 
     /// <summary>
     /// Reads ExtData and writes matching properties; calling it again reapplies the same values.
+    /// Pairs without a matching property are available from GetUnmatchedExtData afterwards.
     /// </summary>
     public void ParseExtData()
     {
@@ -79,7 +129,8 @@
         // Doe" yields "JohnDoe". Each pair must split into exactly two parts: "Amount=12.50,
         // CardType=VISA,Bad" gives Amount→12.50 and CardType→VISA, while "Bad" and any value
         // containing '=' are dropped. A repeated key makes ToDictionary throw ArgumentException,
-        // and a null ExtData leaves the whole chain null.
+        // and a null ExtData leaves the whole chain null. Dropped pieces are not reported as
+        // unmatched pairs either.
         var extDataParsed = ExtData?.Replace(" ", "")
             .Split(',')
             .Select(x => x.Split('='))
@@ -92,10 +143,12 @@
         {
             extDataParsed = new Dictionary<string, string>();
         }
+        // Replaces the result of any earlier call, so old pairs do not linger.
+        _unmatchedExtData = FindUnmatched(extDataParsed, properties);
         foreach (var prop in properties)
         {
             // Keys match property names exactly and case-sensitively through the default string
-            // comparer, so "amount=5" sets nothing.
+            // comparer, so "amount=5" sets nothing and is kept as an unmatched pair.
             if (extDataParsed.ContainsKey(prop.Name))
             {
                 // Convert value based on property type
@@ -148,6 +201,7 @@
         {
             transReportDataParsed = new Dictionary<string, string>();
         }
+        _unmatchedTransReportData = FindUnmatched(transReportDataParsed, properties);
         foreach (var prop in properties)
         {
             if (transReportDataParsed.ContainsKey(prop.Name))
@@ -194,6 +248,7 @@
         {
             emvDataParsed = new Dictionary<string, string>();
         }
+        _unmatchedEMVData = FindUnmatched(emvDataParsed, properties);
         foreach (var prop in properties)
         {
             if (emvDataParsed.ContainsKey(prop.Name))
